The analog output conversions only know a percentage: a raw value is always shown as 0 to 100, and an operator has to enter it that way too. Where the output represents a temperature or pressure, people must convert by hand. Let a configuration optionally supply the process values for 0 % and 100 % as fourth and fifth data items, honoured for both display and entry. Configurations passing three items must behave exactly as before.

ConvertOperatingAOToProcessed turns a raw output into a percentage: voltage ranges use 125*r - 25, everything else r*100. That number goes straight into the format string. ConvertOperatingAOToRaw takes the percentage back, with (p + 25) / 125 or p / 100. Neither has a way to learn what 0 % and 100 % mean in the plant, so an output standing for 0 to 250 degrees can only be shown and entered as a percentage.

The percentage is the right place to hook in. Once the signal type has been dealt with, every range has the same meaning, so one linear step from percent to process value serves voltage, current and potentiometer alike. Building the process range into each branch would repeat the same arithmetic and tangle it with the 0.2 offset. I do the step after the branches on the way out and before them on the way in, which leaves the existing formulas alone. The two process values come from a_data[3] and a_data[4], because the conversions already take their inputs by position and the public signatures can then stay as they are.

Both directions must agree on when the range applies, so a small private helper, GetProcessRange, decides that for both. With fewer than five items it answers no, and the percentage is used as today. It also answers no when start and end are equal: the inverse would otherwise divide by zero, and scaling only the display would make the two functions disagree. A falling range, with start above end, needs no special case because the sign of the difference carries through. A caller that already passes five or more items would see a different result; that is unlikely, since nothing here reads beyond the third item, but the configurations still have to be checked for it.

Take a current output with raw 0.5. Today it displays as 50, and with three items it still does. With 0 and 250 supplied, it becomes 0 + 50 * 250 / 100, which is 125. Entering 125 today gives a raw value of 1.25; with the range it first becomes 50 percent and then 0.5. For a voltage output, raw 0.6 is 50 percent and likewise shows as 125. With a range of -50 to 150, raw 0.5 on a current output shows as 50, and entering 50 yields 0.5 again, which exercises the offset as well as the span.

Tests should pin the three-item results in both directions for one voltage and one other range, then the same inputs with a process range, including a non-zero start and a falling one. Equal start and end should give the plain percentage result both ways. Comparisons of computed raw values need a small tolerance, because the additional multiplication and division may disturb the last digits that the round-trip format prints. The doc comments have to mention the optional items, since they currently describe the percentage as the only outcome.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Scales a raw analog output value into the displayed process value. Voltage ranges map raw r
     /// to 125*r - 25, so 0.2 gives 0 and 1.0 gives 100. All other ranges map raw r to r*100, so 0.2
-    /// gives 20.
+    /// gives 20. If a_data[3] and a_data[4] supply the process values for 0 % and 100 %, this
+    /// percentage is scaled into that process range.
     /// </summary>
     public static string ConvertOperatingAOToProcessed(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo)
     {
@@ -34,6 +35,12 @@
         dSignalProcessed = dSignalConfiguredAdvanced * 100;
       }
 
+      double dProcessStart, dProcessEnd;
+      if (GetProcessRange(a_data, out dProcessStart, out dProcessEnd))
+      {
+        dSignalProcessed = dProcessStart + (dSignalProcessed * (dProcessEnd - dProcessStart) / 100);
+      }
+
       // The format string comes from a_data[1]. Invariant culture keeps the decimal point
       // independent of the user's locale.
       string result = dSignalProcessed.ToString(strFormatStringProcessed, CultureInfo.InvariantCulture);
@@ -41,8 +48,27 @@
     }
 
     /// <summary>
+    /// Reads the optional process values for 0 % (a_data[3]) and 100 % (a_data[4]). Returns false if
+    /// they are not supplied or are equal; the conversions then work with the plain percentage.
+    /// </summary>
+    private static bool GetProcessRange(IList<ITreeItem> a_data, out double a_start, out double a_end)
+    {
+      a_start = 0;
+      a_end = 100;
+      if (a_data.Count < 5)
+      {
+        return false;
+      }
+
+      a_start = a_data[3].doubleValue;
+      a_end = a_data[4].doubleValue;
+      return a_start != a_end;
+    }
+
+    /// <summary>
     /// Inverse of ConvertOperatingAOToProcessed. Voltage ranges give (p + 25) / 125, so 100 gives
-    /// 1.0 and 0 gives 0.2. Other ranges give p / 100.
+    /// 1.0 and 0 gives 0.2. Other ranges give p / 100. With a process range in a_data[3] and
+    /// a_data[4], the input is converted from that range to the percentage p first.
     /// </summary>
     public static string ConvertOperatingAOToRaw(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo)
     {
@@ -50,6 +76,12 @@
       string strFormatStringProcessed = a_data[1].Value;
       int iOutputRange = a_data[2].intValue;
       double dSignalConfiguredAdvanced = a_data[0].doubleValue;
+
+      double dProcessStart, dProcessEnd;
+      if (GetProcessRange(a_data, out dProcessStart, out dProcessEnd))
+      {
+        dSignalConfiguredAdvanced = (dSignalConfiguredAdvanced - dProcessStart) * 100 / (dProcessEnd - dProcessStart);
+      }
 
       double dSignalRaw = 0;
       if (iOutputRange == (int)CMain.TRangeSOAM.VOLTAGE_0_10_V || iOutputRange == (int)CMain.TRangeSOAM.VOLTAGE_MINUS_10_0_1_V)
